Counting the elements of a parenthesized SQL list gives a plausible but wrong number when the parentheses do not balance. A list that never closes, or one with a stray ')' in front of it, still yields a count. A token with empty text ends in a bare IndexOutOfRangeException that says nothing about the list. All three cases should fail with a FormatException that says what is wrong and where, without repeating statement text, since that may hold literal values. Balanced lists must count as today, and input with no list and no empty token must not start failing.

The counting works by walking the tree and tracking a nesting level. That level starts at -1, so the opening '(' brings it to 0, and the comment beside the initialisation says that top-level commas are counted there. The first '(' also sets listElementCount to 1. The matching ')' brings the level back to -1 and sets continueTrav to false. All of this assumes balanced parentheses, and nothing checks that the assumption held once traverser.traverse(root) comes back.

The first gap is the list that never closes. If the walk runs out of nodes before the matching ')' turns up, countElements simply carries on with whatever listElementCount holds. Take the tokens of "(a, f(b, c, d)", one per node. The outer '(' gives level 0, the comma after a makes the count 2, and the inner '(' raises the level to 1, so the commas between b, c and d are not top-level. The single ')' only returns the level to 0. Today the answer is 2, although it is impossible to say whether c and d belong to f or to the list. A number that looks fine is worse than a failure here, because whoever uses it has no reason to doubt it.

The second gap is a ')' that comes ahead of the list. With ") (a, b)" the level falls from -1 to -2, and the '(' lifts it only to -1. The comma between a and b is then not at level 0, so it is not counted, and the final ')' brings the level to -2 rather than the -1 that marks the end. The present result is 1 for a list of two elements. The third gap is the line that reads node.Value[0]: an empty string there throws IndexOutOfRangeException, which tells nobody that a list was being counted.

For the unclosed list, the check has to come after the traversal, since only then is it known that no ')' is left. I could test parenNestingLevel for -1 at that point, but that leans on the traverser stopping dead when visit returns false. If it only skipped a subtree, later nodes could move the level again. A flag, parenListClosed, set in the branch where the matching ')' is recognised, states the fact directly and does not care what happens afterwards. It must be reset at the start of countElements along with the other counters, or a second call on the same object would see a stale value.

The stray ')' is best caught at the moment the list opens. When listElementCount is still 0, no '(' has been seen yet, so the only thing that can have moved the level is a ')'. If the level is not exactly 0 after that first '(', its negation is the number of unmatched closing parentheses. I prefer this to rejecting every ')' met before a list. A fragment that contains such a ')' but never opens a list gets 0 today, and there is no wrong count in it to protect anyone from, so I leave it alone. For the same reason the check after the traversal only applies when listElementCount is above 0.

An empty token could also be skipped, the way a null value is. I decide against that. It fails already, so skipping would turn a failure into silence and might hide a fault in whatever builds the tree. Keeping it a failure but giving it a readable message is the smaller step. It does change the exception type for that one case, from IndexOutOfRangeException to FormatException.

FormatException fits because the argument has the wrong shape, and one type for all three cases is easier to handle than three. A small private method builds it so the wording and the position stay uniform. The position is a running count of nodes that have a value, and the unclosed case also gives the element number and how many '(' are still open. That element number is useful: once an inner '(' stays open, later commas no longer advance the count, so it names the element where things went wrong.

I deliberately leave the token text out of the message. List items may well be literals from a statement, and exception messages tend to end up in logs. A token number and an element number are enough to find the spot for someone who has the statement at hand.

With the new checks, "(a, f(b, c, d)" gives "Malformed parenthesized list at token 11: 1 unclosed '(' at the end of the text, in element 2." instead of 2. And ") (a, b)" gives "Malformed parenthesized list at token 2: 1 unmatched ')' before the opening '('." instead of 1. A balanced "(a, f(b, c))" opens at level 0, closes at -1, sets the flag, and still returns 2.

BaseSQL creates a new manipulator and returns the result of countElements directly, so the exception leaves through that method. Its signature does not change. What still has to be checked is whether code further up expects only certain exception types, and whether every root handed in contains the closing ')' of its list. The existing comment about the matching ')' suggests that it does. The traverser probably lets an exception from visit pass, as it would have to for the index error today.

Tests should pin down the two malformed examples with their full messages, an empty token both inside and ahead of a list, and the cases that must not move: a balanced list with a nested call, an empty "()", and input with no '(' at all, which still returns 0. One more should call countElements on the same object first with an unclosed list and then with input that has no list, to show that the state is reset.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MiviTra.Parser
 {
 	/// <summary>
@@ -9,9 +11,33 @@
 		internal const string footprint = "$Revision:   1.6  $";
 		private int parenNestingLevel;
 		private int listElementCount = 0;
+		// set once the ')' that matches the first '(' has been visited
+		private bool parenListClosed = false;
+		// number of nodes with a value visited so far, used in error messages
+		private int parenTokenCount = 0;
 
 		//=================
 
+		/// <summary>
+		/// Builds the exception for a malformed list. The message gives the position only,
+		/// not the text of the token, since that may be a literal value of the statement.
+		/// </summary>
+		private FormatException parenListError(string problem)
+		{
+			return new FormatException("Malformed parenthesized list at token " +
+									   parenTokenCount + ": " + problem + ".");
+		}
+
+		//=================
+
+		/// <summary>
+		/// Counts the top-level elements of the first parenthesized list below root.
+		/// Returns 0 if there is no list or if the list is empty.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The list is not closed, an unmatched ')' precedes it,
+		/// or a token without any text was found.
+		/// </exception>
 		internal int countElements(BaseSQLTreeNode root)
 		{
 			//
@@ -21,9 +47,21 @@
 			// Starting at -1 makes the opening '(' bring the level to 0, where top-level commas
 			// are counted.
 			this.listElementCount = 0;
+			this.parenListClosed = false;
+			this.parenTokenCount = 0;
 			//
 			traverser.setVisitor(this);
 			traverser.traverse(root);
+			//
+			// a list that was opened has to be closed as well,
+			// otherwise the count can not be trusted
+			//
+			if (listElementCount > 0 && !parenListClosed)
+			{
+				throw parenListError((parenNestingLevel + 1) +
+									 " unclosed '(' at the end of the text, in element " +
+									 listElementCount);
+			}
 
 			// The first '(' sets listElementCount to 1.
 			// If no list element was collected after it,
@@ -47,6 +85,15 @@
 			if (node.Value != null)
 			{
 				//
+				this.parenTokenCount++;
+				//
+				// a token without any text can not be classified
+				//
+				if (node.Value.Length == 0)
+				{
+					throw parenListError("the token is empty");
+				}
+				//
 				char op = node.Value[0];
 				//
 				if (op == '(')
@@ -58,6 +105,13 @@
 					//
 					if (listElementCount == 0)
 					{
+						// Only a ')' in front of the list can keep the level below 0 here.
+						// Top-level commas would then be missed.
+						if (parenNestingLevel != 0)
+						{
+							throw parenListError((-parenNestingLevel) +
+												 " unmatched ')' before the opening '('");
+						}
 						// The opening '(' is not itself stored as a list element.
 						opFound = false;
 						listElementCount = 1;
@@ -76,6 +130,7 @@
 						// remaining tree is skipped.
 						opFound = false;
 						continueTrav = false;
+						parenListClosed = true;
 					}
 				}
 				else if ((this.parenNestingLevel == 0) &&
